In the discharge general summary report, the subreport shown in each detail row is chosen from whatever record the data cursor happens to be on while the row is being laid out. The report engine can read ahead of the row it is formatting, so a row may show another record's discharge details. Each detail row should always show the discharge that belongs to its own record. In a clinical report a mismatched row is worse than a missing one. The printed layout, and the way callers create the report, should stay as they are.

Detail_Format takes Fields["DetailID"].Value, unboxes it to int and hands it to a new DischargeGeneralDetail, which becomes the Report of SRDischargeSummaryInfo. The cast and the subreport assignment are fine. The weak point is the source of the number. The Fields collection describes the record the data cursor is on, whereas Detail_Format runs for the section being laid out, and nothing in the handler ties the two together.

ActiveReports treats these as separate steps. Its guidance is to touch Fields only while data is being initialised or fetched, and to use bound controls from section events such as Format, because the engine may already have fetched further records. This report has a group header and footer around the detail section, and grouping is a likely reason for the engine to look at the next record early. I cannot say from the handler how often it happens here, but the code depends on it never happening.

Take two consecutive records with DetailID 101 and 102. If the cursor is still on the first when its row is formatted, the present line builds DischargeGeneralDetail(101), which is right. If the engine has already moved on to the second, the same line builds DischargeGeneralDetail(102) for the first row, and the second row probably gets 102 as well. Discharge 101 then vanishes without any exception. With the value taken from a control in the detail section, the first row gives 101 and the second 102 wherever the cursor is, because the engine fills bound controls for the section it is about to format.

The obvious alternative is to copy DetailID into a member variable in a FetchData handler and read that in Detail_Format. It follows the rule about Fields, but it does not remove the cause: the variable would be overwritten at every fetch, so it would run ahead exactly as the cursor does. It would also need care at the end of the data. A control bound through DataField belongs to the section, and that is the link that is missing, so I prefer it.

The control could be placed in the rpx layout instead. I would rather create it in code, because this class picks its controls out of the layout by index and its own comment warns that reordering breaks the casts. Adding a text box at the end of Detail.Controls, after SRDischargeSummaryInfo has been fetched from index 0, disturbs none of those lookups. It has to happen during InitializeReport, before the report runs, so that the engine sees the DataField in time to bind it.

The box must leave no trace on the page. It is invisible, may neither grow nor shrink, and measures a hundredth of a unit each way. I put it at the subreport's own Left and Top so that it falls inside space the detail section already uses. With that position and size it should not stretch the section, and it sits level with the subreport's top edge, so it is not something the growing subreport has to push down. A quick look at the page breaks before and after is still worthwhile.

I keep the direct unboxing to int rather than a more lenient conversion. The value of a bound text box is an object, and without an output format it should arrive as the column supplied it, so an int column still unboxes. Convert.ToInt32 would turn a null reference into 0 and quietly request a discharge that does not exist. A record without a DetailID therefore still fails in Detail_Format, as it does today, although the exception type could differ if the control delivers null instead of DBNull. Giving such rows a gentler outcome is a separate decision.

Little else has to move. The comments at the top of the class, on the handler and beside the index lookups should explain the new source of the value, since otherwise someone will be tempted to simplify it back to Fields. ReportDischarge creates this report with the parameterless constructor, and that call works unchanged.

A test should run the report over at least two records with distinct ids, say 101 and 102, and check that the subreports follow that order with neither repeated nor skipped. Data that spans a page break or a group boundary is the most useful, since reading ahead is most likely there. It should also confirm that index 0 of the detail section is still the subreport, and that the page count matches a run without the hidden box.

@@ -2,7 +2,8 @@
  * Builds a report that reads every row of the Reports_DischargeDetailsummary view over OLE DB and
  * shows a DischargeGeneralDetail subreport for each row. The constructor first loads the layout
  * and binds the controls in InitializeReport, then creates and attaches the data source.
- * Detail_Format then builds one subreport per detail record, using that record's DetailID.
+ * InitializeReport also adds a hidden text box bound to DetailID to the detail section, and
+ * Detail_Format builds one subreport per detail record from the value that box holds.
  */
 namespace BDSUReportGenerator
 {
@@ -30,6 +31,12 @@
 		private Line ThresholdLine;
 		private Detail Detail;
 		private SubReport SRDischargeSummaryInfo;
+		/// <summary>
+		/// Hidden text box in the detail section, bound to DetailID. It is created in code rather
+		/// than in the layout, and holds the DetailID of the record whose section is being
+		/// formatted.
+		/// </summary>
+		private TextBox DetailIDBox;
 		private GroupFooter GroupFooter1;
 
 		public DischargeGeneralSummary()
@@ -49,16 +56,20 @@
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
 			// Runs once per detail record and replaces the subreport with a new instance for that
-			// record; the DetailID value must unbox as int, so DBNull or any other type makes the
+			// record. The ID comes from the bound box and not from Fields, because Fields follows
+			// the data cursor, which may already be past the record being formatted.
+			// The DetailID value must unbox as int, so a missing value or any other type makes the
 			// cast throw.
-			this.SRDischargeSummaryInfo.Report = new DischargeGeneralDetail((int)Fields["DetailID"].Value);
+			int detailID = (int)this.DetailIDBox.Value;
+			this.SRDischargeSummaryInfo.Report = new DischargeGeneralDetail(detailID);
 		}
     
         public void InitializeReport()
         {
             // The layout must load before the section and control lookups below, because they read
             // what it creates; controls are fetched by index, so reordering them in the layout
-            // breaks these casts.
+            // breaks these casts. The DetailID box is added last, so it shifts none of the
+            // indexes used here.
             this.LoadLayout(this.GetType(), "BDSUReportGenerator.DischargeGeneralSummary.rpx");
             this.GroupHeader1 = ((DataDynamics.ActiveReports.GroupHeader)(this.Sections["GroupHeader1"]));
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
@@ -70,7 +81,28 @@
             this.Label1 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[4]));
             this.ThresholdLine = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[5]));
             this.SRDischargeSummaryInfo = ((DataDynamics.ActiveReports.SubReport)(this.Detail.Controls[0]));
+            this.AddDetailIDBox();
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
+        }
+
+        /// <summary>
+        /// Adds the hidden box that carries DetailID into the detail section. This has to happen
+        /// before the report runs, so that the box is bound along with the other controls.
+        /// </summary>
+        private void AddDetailIDBox()
+        {
+            this.DetailIDBox = new DataDynamics.ActiveReports.TextBox();
+            this.DetailIDBox.Name = "DetailIDBox";
+            this.DetailIDBox.DataField = "DetailID";
+            this.DetailIDBox.Visible = false;
+            // Tiny, fixed in size and level with the subreport, so the section keeps its height.
+            this.DetailIDBox.CanGrow = false;
+            this.DetailIDBox.CanShrink = false;
+            this.DetailIDBox.Left = this.SRDischargeSummaryInfo.Left;
+            this.DetailIDBox.Top = this.SRDischargeSummaryInfo.Top;
+            this.DetailIDBox.Width = 0.01F;
+            this.DetailIDBox.Height = 0.01F;
+            this.Detail.Controls.Add(this.DetailIDBox);
         }
 	}
 }
